When a motion is refused from a continuous sequence, the warning only lists broad labels such as "Blend settings" or "Sync settings ." and names only the refused motion. It never says which earlier motion it was compared with, though missing blending is a fault of that earlier one, nor whether a setting is absent or merely different. Please make the detail text name the earlier motion and give the actual cause of every failed check, in clean punctuation. Which motions are accepted, the alert's level and its title should stay as they are, and terminators should remain silent.

The weakness is in the detail text of the alert that AddActionToSequence builds when a motion fails the continuity checks. Three booleans, hasBlending, hasSameSync and hasSameConfiguration, decide the result, and when it is false the code turns each failed one into a fixed label and joins the labels after "Discontinuity has been found for :". The checks themselves know more than that, and the knowledge is lost just when the user needs it.

The first loss is the other motion. The title names currentMotion, but the comparison is always between two motions, and hasBlending reads only otherMotion.Settings. If blending is the fault, the warning sends the user to a motion whose own blend settings play no part in that check. The earlier motion is also not always the action right before, because precedingMotion is passed in for the case where something else lies between them. Guessing it from the program order is therefore unreliable, so the text has to name it.

The second loss is the cause. The expression BlendSettings?.IsZeroed == false is false both when the settings are missing and when they are there but zeroed, and those call for different corrections. Similarly, configurationA and configurationB are nullable, so they can be unequal because one motion has no kinematic settings at all or because both have them with different mechanism combinations. Sync can also be null on one side only. The present labels fold all of these together.

Take a motion P2 compared with P1, where blending and configuration match, P1 has a sync value and P2 has null. Today the detail reads "Discontinuity has been found for : Sync settings ." with a stray space before the full stop, which comes from the label itself. With the new text it reads "Discontinuity with earlier motion P1: only the earlier motion has sync settings." The user knows which two motions to open and which side lacks the value.

Now take P4 compared with P3, where P3 has null blend settings, the sync values are equal, and the hash codes are 11 and 12. Today this gives "Discontinuity has been found for : Blend settings, Kinematic settings." The new detail is "Discontinuity with earlier motion P3: the earlier motion has no blend settings; the two motions use different mechanism combinations." I join the causes with a semicolon because each is now a clause, and commas would run them together.

I keep the three booleans and the line that combines them exactly as they are, and only derive the wording after the result is known to be false. An alternative is to have one method collect the reasons and treat an empty list as success, but that ties acceptance to message building and creates a list for every accepted motion. Leaving the decision alone makes it easy to see that no motion is accepted or refused differently. The wording goes into two small private helpers, one for blending, which concerns a single motion, and one for the two comparisons, which share the same three outcomes.

I considered printing the sync values and the hash codes. A hash code tells a user nothing, and I would still have to check whether a sync value has a readable text form. If it does not, the message could show the same type name twice. Saying which side lacks the setting, or that both have it and differ, is true whatever the type is. The comparison helper takes its two values as object, so a null long? arrives as a null reference and the same test serves both checks. Both values being null cannot reach it, since two nulls compare equal in both checks.

Terminators stay silent. A motion with zeroed or missing blending is itself a terminator when it is the previous action, so that rejection produces no alert, and the blending reason appears only when another action separates the two motions. Raising alerts there too would probably flood the user with warnings about ordinary sequence ends, so I leave it as documented.

OfflineSolver and SlidingWindowSolver both call this method. The signature, the return value, the single alert in the list, its Warning level and its title all stay, so neither needs a change. Only the detail string differs. Anything that matches on the old detail text would notice, which I consider unlikely but worth a quick search. The comments that describe the alert and quote the old message have to follow the new behaviour.

Tests should pin the full detail string for blending missing and blending zeroed, with a non-motion action as the previous one and the earlier motion passed as precedingMotion. They should also cover sync present only on the earlier motion, only on the new one, and different on both, and the same three cases for kinematic settings. One case with all three checks failing fixes the order and the separators. A last one should confirm that a matching motion still returns true with null notifications.

@@ -5,7 +5,8 @@
  * and then calls Reset, which clears solving caches unless the prior instance had equal settings.
  * The static helpers decide whether an action may extend a continuous sequence: terminators such
  * as waits, blocking actions and mechanism or object-graph changes end it, and consecutive motions
- * must blend and share sync and kinematic configuration.
+ * must blend and share sync and kinematic configuration. A motion that breaks this continuity is
+ * reported with the earlier motion it was compared against and the cause of each failed check.
  */
 using RENDALOR.Alerts;
 using RENDALOR.Alerts.PathPlanning;
@@ -159,7 +160,9 @@
 		/// <summary>
 		/// Returns whether the action was appended. addedMotion is set only when a motion is
 		/// appended, and notifications only when a motion is rejected for a discontinuity;
-		/// rejections caused by terminators produce no alert.
+		/// rejections caused by terminators produce no alert. The alert names the earlier motion
+		/// that was compared against (the previous action if it is a motion, otherwise the
+		/// preceding motion) and states the cause of each failed check.
 		/// </summary>
 		internal static bool AddActionToSequence(List<Action> sequence, Action action, Action previousAction, MotionAction precedingMotion, out MotionAction addedMotion, out List<Alert> notifications) {
 			var result = true;
@@ -188,22 +191,29 @@
 							var hasBlending = otherMotion.Settings.BlendSettings?.IsZeroed == false;
 							var hasSameSync = Equals(otherMotion.Sync, currentMotion.Sync);
 							// Each hash code is null when kinematic settings are absent, and two
-							// nulls compare equal.
+							// nulls compare equal. A single null is a mismatch, which the alert
+							// reports as settings that only one of the motions has.
 							long? configurationA = otherMotion.Settings.KinematicSettings?.GetMechanismCombinationHashCode();
 							long? configurationB = currentMotion.Settings.KinematicSettings?.GetMechanismCombinationHashCode();
 							var hasSameConfiguration = configurationA == configurationB;
 							result = hasBlending & hasSameSync & hasSameConfiguration;
 							if(!result) {
-								// For example, a motion whose blending and configuration match but
-								// whose sync differs gets the message "Discontinuity has been
-								// found for : Sync settings ." listing only the failed checks.
-								string[] discontuities = new string[] {
-									hasBlending ? null : "Blend settings",
-									hasSameSync ? null : "Sync settings ",
-									hasSameConfiguration ? null : "Kinematic settings"
-								};
+								// Only the failed checks are listed. For example, a motion that
+								// merely lacks the sync settings of the earlier motion P1 gets the
+								// message "Discontinuity with earlier motion P1: only the earlier
+								// motion has sync settings."
+								var discontinuities = new List<string>();
+								if(!hasBlending) {
+									discontinuities.Add(DescribeMissingBlending(otherMotion));
+								}
+								if(!hasSameSync) {
+									discontinuities.Add(DescribeMismatch("sync settings", "sync settings", otherMotion.Sync, currentMotion.Sync));
+								}
+								if(!hasSameConfiguration) {
+									discontinuities.Add(DescribeMismatch("kinematic settings", "mechanism combinations", configurationA, configurationB));
+								}
 								notifications = new List<Alert> {
-									new SequenceSchedulingAlert(AlertLevel.Warning, $"Motion {((Identified)currentMotion).Identity.Alias} has not been added to the sequence.", $"Discontinuity has been found for : {string.Join(", ", discontuities.Where(r => r != null))}.")
+									new SequenceSchedulingAlert(AlertLevel.Warning, $"Motion {((Identified)currentMotion).Identity.Alias} has not been added to the sequence.", $"Discontinuity with earlier motion {((Identified)otherMotion).Identity.Alias}: {string.Join("; ", discontinuities)}.")
 								};
 							}
 						}
@@ -226,6 +236,23 @@
 			return result;
 		}
 		/// <summary>
+		/// Explains why the earlier motion does not blend into the next one.
+		/// </summary>
+		private static string DescribeMissingBlending(MotionAction earlierMotion) {
+			return earlierMotion.Settings.BlendSettings == null
+				? "the earlier motion has no blend settings"
+				: "the blend settings of the earlier motion are zeroed";
+		}
+		/// <summary>
+		/// Explains why two compared values do not match. A null value means that the motion lacks
+		/// the setting; compared names what differs when both motions have it.
+		/// </summary>
+		private static string DescribeMismatch(string setting, string compared, object earlierValue, object currentValue) {
+			if(earlierValue == null) { return $"only the rejected motion has {setting}"; }
+			if(currentValue == null) { return $"only the earlier motion has {setting}"; }
+			return $"the two motions use different {compared}";
+		}
+		/// <summary>
 		/// The order of checks matters: mechanism or object-graph changes and waits always
 		/// terminate; a motion terminates when its blending is zeroed or missing; an action set
 		/// never terminates even if it is also blocking; other blocking actions terminate; all
